The info button's theme sprite is rebuilt from disk on every VIP switch, and each call creates a fresh Texture2D and Sprite that are never released. A panel that toggles VIP state, or is rebuilt often, keeps piling up textures in memory. The theme path is also fragile. A missing theme file leaves whatever sprite happened to be on the button, which may belong to the other VIP state. A file that fails to decode still produces a placeholder sprite. Theme textures should be released once they are replaced or the panel goes away. A missing or unreadable theme file should show the default sprite for the requested state.

ChangeSpriteInfoBtn has two paths. When `dataConfig.data.themes` is set, it builds a file path from `Application.persistentDataPath`, the theme url and either "btn_parent_vip.png" or "btn_parent.png". If that file exists, it reads the bytes, makes a `new Texture2D(8, 8)`, calls `LoadImage`, wraps the texture in `Sprite.Create` and assigns the sprite to `iconParent`. Without a theme, it picks `spriteDefaultVIP[1]` or `spriteDefaultVIP[0]`. Both paths end in `iconParent.SetNativeSize()`.

The texture and sprite made in the theme path are runtime objects. Unity does not free them when nothing refers to them any more; they live until something calls Destroy on them or the assets are unloaded. Nothing in this class keeps a reference to them. So every call that finds a theme file leaves the previous texture orphaned.

Callers switch VIP state through this method, and the VIP icon above the avatar is toggled from account code. The method is probably called on every refresh of the account panel. Each refresh costs one more decoded image in memory.

The other two weaknesses sit in the same block. When a theme is configured but the file is missing, the comment says the current sprite is kept. That sprite may be the theme sprite for the opposite VIP state, or whatever the prefab had serialized. Nothing switches to the default list even though it is right there.

The return value of `themeButton.LoadImage(fileData)` is also ignored. If the bytes are truncated or are not a PNG or JPG, `LoadImage` returns false. The sprite is then built from the untouched 8x8 texture and shown on the button, and `SetNativeSize` shrinks the Image to that size.

I want the component to own the theme assets it creates. Two private fields, `themeInfoTexture` and `themeInfoSprite`, will hold the pair made by the most recent call. At the start of ChangeSpriteInfoBtn I move them into locals `previousTexture` and `previousSprite` and clear the fields, so that the fields only ever describe what this call builds.

The theme path then fills the fields if decoding succeeds, or destroys the fresh texture at once if `LoadImage` returns false. Only after `iconParent.sprite` holds the new choice do I release the previous pair. That way the Image never points at a destroyed sprite, even for a moment.

There is one case where nothing new lands on the Image: a theme is configured, no usable file exists, and the default list lacks the needed index. In that case `iconParent.sprite` is still `previousSprite`. I must not destroy it. Instead I hand ownership back to the fields. The check is `previousSprite != null && iconParent.sprite == previousSprite`. In every other case the previous pair has left the Image and goes to a small `DestroyThemeAssets` helper. The helper null-checks both and calls Destroy, since the first call has no previous pair at all.

For the missing or broken file, I fall back to `spriteDefaultVIP[defaultIndex]` with `defaultIndex` being 1 for VIP and 0 otherwise. I only do that when `themeInfoSprite` is still null and the list actually holds that index.

That guard matters. Today a theme-configured panel with a short or null default list never touches the list and throws nothing. An unguarded fallback would introduce an IndexOutOfRange exception where there was none. With the guard, that panel behaves exactly as before: the current sprite stays and is resized.

The no-theme branch keeps its direct indexing untouched. It still throws for a list with fewer than two entries when asked for VIP, as it does now.

I considered moving the whole theme load into a helper that returns a sprite. I also considered changing the path to `Path.Combine`. I reject the second outright. The comment says the url supplies its own separators, and a url starting with a separator would make `Path.Combine` discard the persistent data folder entirely, so the files would no longer be found. I keep the concatenation as is. Splitting the load into a separate method is possible, but the existing inline block already reads clearly. Threading the ownership through a return value adds more surface than it saves.

The panel can also be destroyed while holding a theme sprite, for example when its scene unloads. An `OnDestroy` that passes the fields to `DestroyThemeAssets` and clears them covers that. Where the component is added to a bare GameObject and destroyed without ever loading a theme, both fields are null, so DestroyThemeAssets skips both checks and Destroy is never reached. Awake and the `instance` assignment stay as they are. The comment above the missing-file check and the file header both need rewording, because "the current sprite is kept" is no longer the rule.

Two examples. First, a theme with url "/themes/a/", `ChangeSpriteInfoBtn(true)` called twice, and btn_parent_vip.png present. Today that leaves two textures and two sprites alive, with only the second on the Image. Afterwards the first pair is destroyed when the second is assigned, so exactly one pair remains.

Second, the same theme where btn_parent.png does not exist, the Image currently shows the VIP theme sprite, `spriteDefaultVIP` holds two entries, and `ChangeSpriteInfoBtn(false)` is called. Today the VIP theme sprite stays and is merely resized. Afterwards the Image shows `spriteDefaultVIP[0]` and the old VIP theme texture and sprite are destroyed.

A test should pin down several things. A file with garbage bytes must leave `iconParent.sprite` equal to the default entry rather than a new sprite. Two consecutive theme loads must leave the first sprite destroyed, which Unity's null comparison reports as null. A theme configured with no file and an empty default list must keep the existing sprite without throwing. Destroying the GameObject after a successful theme load must release the held pair.

@@ -4,7 +4,9 @@
  * field; the last one to wake is the one kept. OnEnable hides the gift button for users with VIP
  * days left, uses the alternate sale sprite when the language is English, and shows the report
  * button only when AgeCalculator reports a new week. Other code calls the public methods to switch
- * sprites by VIP or notification state.
+ * sprites by VIP or notification state. Theme sprites for the info button are built from files on
+ * disk, owned by the component and destroyed once replaced or when the component is destroyed; a
+ * missing or undecodable theme file falls back to the default sprite for the requested state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,11 @@
 
     public static PanelUnitIconsController instance;
 
+    // Texture and sprite built from the theme folder by ChangeSpriteInfoBtn. They belong to this
+    // component and are destroyed once they leave the Image or the component is destroyed.
+    private Texture2D themeInfoTexture;
+    private Sprite themeInfoSprite;
+
     void Start() {
 
     }
@@ -43,6 +50,13 @@
     {
         instance = this;   
     }
+
+    private void OnDestroy()
+    {
+        DestroyThemeAssets(themeInfoTexture, themeInfoSprite);
+        themeInfoTexture = null;
+        themeInfoSprite = null;
+    }
     void OnEnable()
     {
         if (APIRequest.instance.userInfo.info.days_vip > 0)
@@ -59,6 +73,13 @@
 
     public void ChangeSpriteInfoBtn(bool isVip)
     {
+        // Theme assets from the previous call stay alive until this call has put its sprite on
+        // the Image; they are released below unless they are still the sprite in use.
+        Texture2D previousTexture = themeInfoTexture;
+        Sprite previousSprite = themeInfoSprite;
+        themeInfoTexture = null;
+        themeInfoSprite = null;
+
         if (APIRequest.instance.dataConfig.data.themes != null)
         {
             string filePath = "";
@@ -72,21 +93,37 @@
             {
                 filePath = Application.persistentDataPath + APIRequest.instance.dataConfig.data.themes.url + "btn_parent.png";
             }
-            // With a theme configured but no file on disk, the current sprite is kept and only
-            // resized below.
+            // With a theme configured but no file on disk, or a file that does not decode, the
+            // default sprite for the state is used below when the default list holds it.
             if (File.Exists(filePath))
             {
                 byte[] fileData = File.ReadAllBytes(filePath);
                 // The 8x8 size is only a starting size; LoadImage resizes the texture to the
                 // decoded image.
                 Texture2D themeButton = new Texture2D(8, 8);
-                themeButton.LoadImage(fileData);
-
-                // Pivot at the bottom-left corner, 100 pixels per unit.
-                Sprite themeSprite = Sprite.Create(themeButton, new Rect(0.0f, 0.0f, themeButton.width, themeButton.height), Vector2.zero, 100.0f);
-                iconParent.sprite = themeSprite;
-            }
-
+                if (themeButton.LoadImage(fileData))
+                {
+                    // Pivot at the bottom-left corner, 100 pixels per unit.
+                    Sprite themeSprite = Sprite.Create(themeButton, new Rect(0.0f, 0.0f, themeButton.width, themeButton.height), Vector2.zero, 100.0f);
+                    iconParent.sprite = themeSprite;
+                    themeInfoTexture = themeButton;
+                    themeInfoSprite = themeSprite;
+                }
+                else
+                {
+                    // A file that does not decode as an image gives no sprite; the texture made
+                    // for it is released at once.
+                    Destroy(themeButton);
+                }
+            }
+
+            // No usable theme file: fall back to the default sprite for the state when the list
+            // holds one, otherwise the current sprite stays and is only resized below.
+            int defaultIndex = isVip ? 1 : 0;
+            if (themeInfoSprite == null && spriteDefaultVIP != null && spriteDefaultVIP.Count > defaultIndex)
+            {
+                iconParent.sprite = spriteDefaultVIP[defaultIndex];
+            }
         }
         else
         {
@@ -103,8 +140,35 @@
 
         }
 
+        if (previousSprite != null && iconParent.sprite == previousSprite)
+        {
+            // Nothing replaced the previous theme sprite, so it stays owned by this component.
+            themeInfoTexture = previousTexture;
+            themeInfoSprite = previousSprite;
+        }
+        else
+        {
+            DestroyThemeAssets(previousTexture, previousSprite);
+        }
+
         // Resizes the Image to the chosen sprite's pixel size, whichever branch set it.
         iconParent.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Destroys a texture and sprite built from a theme file. Only assets this component created
+    /// and that are no longer on the Image are passed here.
+    /// </summary>
+    private void DestroyThemeAssets(Texture2D texture, Sprite sprite)
+    {
+        if (sprite != null)
+        {
+            Destroy(sprite);
+        }
+        if (texture != null)
+        {
+            Destroy(texture);
+        }
     }
 
     public void ShowHideIconVip(bool isVip)
